The modified-date search on the details page goes wrong whenever the user leaves the To box empty. An empty From box already means "from the earliest date", but an empty To box sends the earliest date as the end too. A search with only a From date therefore asks for a range that ends before it starts. Dates entered the wrong way round also find nothing, and a To date of 31 December 9999 ends on the error page. An empty date box should leave its end of the range open. A reversed range should be searched the right way round, and the boxes should then show the range that was searched.

Today `SearchBtn_Click` turns each date box into a `DateTime` in one line per box. An empty box becomes `new DateTime()`, the default value. That value is the earliest moment a `DateTime` can hold, 0001-01-01 00:00. A filled To box is parsed and moved to the last second of its day with `AddDays(1).AddSeconds(-1)`. Both values then go to `PSWShareRequestBroker.SearchForFiles` together with a criteria value. The criteria is chosen from whether the name box is empty and whether either date box holds text.

The flaw is that both ends use the same stand-in for "no value". For the start of a range, the earliest possible moment is the right open bound, because every modification date lies after it. For the end of a range it is the wrong one, because every modification date lies after it as well. Take a From box holding 2024-03-01, in a culture that reads that as year, month, day, and an empty To box. Today that gives from = 2024-03-01 00:00 and to = 0001-01-01 00:00. The range ends more than two thousand years before it begins, so no file can match it. A To-only search works by accident, because its open start is the earliest moment and that is correct for a start.

The same stand-in is behind the case the comment calls out: no name and both date boxes empty. The criteria is then `ByModifiedFromAndToDates` with from and to both at 0001-01-01 00:00, a range one instant wide at the start of the calendar. The user pressed Search without any condition, and the honest reading of that is "everything in the folder". A range open at both ends gives exactly that.

Two smaller faults sit in the same lines. The first is a To date earlier than the From date, for example From 2024-03-10 and To 2024-03-01. Today that gives from = 2024-03-10 00:00 and to = 2024-03-01 23:59:59, again an empty range, with nothing to tell the user why. The second is a To date on the last day a `DateTime` holds, 9999-12-31. `AddDays(1)` throws an `ArgumentOutOfRangeException` there, and the catch block sends the user to the error page as "Failed to search for files". That date is unlikely to be typed on purpose, but it is a crash caused by a valid entry.

I want each bound to have one place that says what it means. I will add a `ModifiedFrom` property and a `ModifiedTo` property next to the other private properties. `ModifiedFrom` gives `DateTime.MinValue` for an empty box and the parsed text otherwise. `DateTime.MinValue` is the same value as the `new DateTime()` used today, so From searches behave exactly as before. `ModifiedTo` gives `DateTime.MaxValue` for an empty box. Otherwise it keeps today's end-of-day rule. The exception is a parsed day equal to `DateTime.MaxValue.Date`, which has no next day to step back from, so it also yields `DateTime.MaxValue`. A small static `IsEmpty(TextBox)` helper holds the trimmed-empty test that the handler repeats today for three boxes. The criteria choice then reads the same way for the name box as for the date boxes.

I considered the alternative the code half suggests: keep the defaults and pick a different criteria when only one date is given. The `SearchCriteria` values used here are `ByName`, `ByModifiedFromAndToDates` and `ByNameAndModifiedDates`. None of them means "from only" or "to only", so the range itself has to carry the open end. Sending the extreme values is also the convention the page already relies on for an empty From box. The web service has to accept `DateTime.MinValue` today, so it probably accepts the other extreme just as well. I still want to check that `DateTime.MaxValue` survives the trip to the service and its comparison there, because serialisation of local times near the limits can be fragile.

For the reversed range I swap the two box texts and read both properties again, rather than swapping the two computed `DateTime` values. Swapping the computed values would be wrong. The From value is the start of its day, and the To value is already the end of its day, so swapping them would search from 23:59:59 of the earlier day to 00:00 of the later one and miss almost two whole days. After the text swap, from = 2024-03-01 00:00 and to = 2024-03-10 23:59:59, which is the range the user meant. Writing the swapped texts back also means the boxes show the range that was searched, so the result list does not silently disagree with what the page displays.

The test for the swap is simply `from > to` once both bounds are computed. If either box is empty, its bound is the minimum or the maximum, so the comparison can only be true when both boxes are filled. I therefore do not need to combine it with the `byDates` flag. Text with a time of day behaves as before. A From of 2024-01-05 18:00 and a To of 2024-01-05 10:00 give to = 2024-01-06 09:59:59, which is not before from, so no swap happens.

Parsing does not change. `DateTime.Parse` still throws a `FormatException` for text it cannot read, and that still ends on the error page under the same message. Only that part of the old comment survives, and it moves next to the two reads. The rest of the old comment describes the default value and the end of day, and the first becomes false, so its content moves into the comments on the new properties. The comment on the criteria also has to change. It says the search is by dates alone when the name is empty, and that stays true. What changes is that both boxes empty now means a range open at both ends instead of one instant.

The class summary mentions the search by modified dates. I will add there that an empty date box leaves that end of the range open, since that is now the page's rule rather than an accident of one branch.

Nothing else calls the search code, and the broker call keeps its signature and its argument order. The name argument still goes through as `SearchNameTB.Text`, untrimmed as today. `ShowFiles` still resets paging after the result arrives. The login page only redirects here, and no other page depends on these members, so the new private properties and the helper change nothing for them.

Several things change that a user would notice. A From-only search now finds the files modified on or after that day. A search with no name and no dates lists the folder's files, and those of its sub folders when the box is ticked, instead of an empty result. A reversed range returns results and the two boxes trade places. A To date of 9999-12-31 no longer fails.

A test should pin down four cases against a folder with files of known modification dates. A From-only date should return the files from that day on. A To-only date should keep returning what it returns today. Reversed dates should return the same files as the corrected order, with the box texts swapped afterwards. 9999-12-31 in the To box should return results rather than the error page. An empty search with no name and no dates should also be checked to list the folder's files.

A last edge is whitespace-only text in a date box. `IsEmpty` trims, as the old test did, so "   " still counts as empty and is never handed to `DateTime.Parse`. A box that holds a date surrounded by spaces is parsed as before, because `Parse` tolerates the spaces.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Details.aspx, the PC client's main page after login: a folder's PDFs as thumbnails (LargeThumbNailView)
-    /// paged by the PageNavigator, a search by name and modified dates (dates picked with the PopupCalendar),
-    /// the new files of the profile's period, and a new sub folder in the current folder.
+    /// paged by the PageNavigator, a search by name and modified dates (dates picked with the PopupCalendar;
+    /// an empty date box leaves that end of the range open), the new files of the profile's period, and a new
+    /// sub folder in the current folder.
     /// </summary>
     public class Details : Page
     {
@@ -62,6 +63,27 @@
             set { ViewState[VSK_THUMBNAILS] = value; }
         }
 
+        // The first moment of the modified-date range. An empty box has no start, so the range
+        // begins at the earliest date a DateTime holds.
+        private DateTime ModifiedFrom
+        {
+            get { return IsEmpty(ModifiedFromTB) ? DateTime.MinValue : DateTime.Parse(ModifiedFromTB.Text); }
+        }
+
+        // The last moment of the modified-date range. A To date runs to 23:59:59 of that day, so
+        // files modified during that day match. An empty box has no end, so the range runs to the
+        // latest date a DateTime holds; so does the last day a DateTime holds, which has no next day.
+        private DateTime ModifiedTo
+        {
+            get
+            {
+                if (IsEmpty(ModifiedToTB))
+                    return DateTime.MaxValue;
+                DateTime to = DateTime.Parse(ModifiedToTB.Text);
+                return to.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : to.AddDays(1).AddSeconds(-1);
+            }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // No caching, plus an expiry a day in the past, so the browser and proxies always
@@ -162,6 +184,12 @@
             get { return Convert.ToInt32(FolderDL.SelectedValue); }
         }
 
+        // a box holding nothing but white space counts as empty
+        private static bool IsEmpty(TextBox box)
+        {
+            return box.Text.Trim() == string.Empty;
+        }
+
         private void ShowFolder()
         {
             string error;
@@ -220,15 +248,25 @@
         {
             try
             {
-                // An empty box becomes DateTime's default value. A To date runs to 23:59:59 of
-                // that day, so files modified during that day match. Text that does not parse
-                // throws FormatException and ends on the error page.
-                DateTime from = ModifiedFromTB.Text.Trim() == string.Empty ? new DateTime() : DateTime.Parse(ModifiedFromTB.Text);
-                DateTime to = ModifiedToTB.Text.Trim() == string.Empty ? new DateTime() : DateTime.Parse(ModifiedToTB.Text).AddDays(1).AddSeconds(-1);
-                bool byDates = ModifiedFromTB.Text.Trim() != string.Empty || ModifiedToTB.Text.Trim() != string.Empty;
-                // Without a name the search is by dates alone, even when both date boxes are
-                // empty.
-                SearchCriteria criteria = SearchNameTB.Text.Trim() == string.Empty ? SearchCriteria.ByModifiedFromAndToDates
+                // Text that does not parse throws FormatException and ends on the error page.
+                DateTime from = ModifiedFrom;
+                DateTime to = ModifiedTo;
+                // Dates entered the wrong way round are searched as the range they enclose: the
+                // boxes trade places, so the later day becomes the end and runs to its 23:59:59,
+                // and the boxes show the range searched. An empty box is an open end and can never
+                // cause this, so both boxes are filled here.
+                if (from > to)
+                {
+                    string laterDay = ModifiedFromTB.Text;
+                    ModifiedFromTB.Text = ModifiedToTB.Text;
+                    ModifiedToTB.Text = laterDay;
+                    from = ModifiedFrom;
+                    to = ModifiedTo;
+                }
+                bool byDates = !IsEmpty(ModifiedFromTB) || !IsEmpty(ModifiedToTB);
+                // Without a name the search is by dates alone. When both date boxes are empty as
+                // well, the range is open at both ends and covers every date.
+                SearchCriteria criteria = IsEmpty(SearchNameTB) ? SearchCriteria.ByModifiedFromAndToDates
                     : (byDates ? SearchCriteria.ByNameAndModifiedDates : SearchCriteria.ByName);
 
                 string error;
